Every obstacle stand is treated as a circle of radius 0.2 when checking whether a segment hits it, no matter which stand was attached. The small stand on rotating bound obstacles is tested exactly like the full stand on unbound ones, so it can block cuts that visibly miss it. Designers have no way to tune this per prefab.

The collision radius should be set separately for the full and the small stand in the inspector, with today's 0.2 as the default. Setting a radius of zero should let segments pass the stand. Other code should be able to ask which stand an obstacle has and what its collision radius is.

The class can give an obstacle one of two stands. `Init` instantiates `obstacleStandPrefab` when the obstacle is unbound and that prefab is assigned. Otherwise it instantiates `obstacleStandSmallPrefab` when a positive rotation speed is passed, the small prefab is assigned and the rotation type is not `DoNotRotate`. In that small-stand case it also sets `distanceFromShape` to 0.03. Either way the stand ends up in `stand` and is parented at local zero. Once `stand` is set, nothing records which of the two branches produced it.

`StandCollideWithSegment` is the collision test for the stand. The game controller calls it with a segment and a collide position out parameter. The test is a call to `Math.CircleCollidesSegment` with the centre at `_position` and a fixed radius of `0.2f`. The comment above it repeats that the stand is "a circle of radius 0.2".

This is the weakness. The two prefabs are probably sized differently, since one is called small and comes with its own `distanceFromShape` tweak. Yet both get the same 0.2 circle. A designer who makes the small stand slimmer still sees cuts stopped at 0.2 from the centre. The only fix today is changing code, which affects every obstacle type at once.

My plan is to record, at the moment the stand is chosen, both the kind of stand and the radius to use. The collision test then reads that radius. The radius values come from two new public inspector fields beside the two prefab fields, one for each prefab. Both default to 0.2, so existing prefabs and scenes keep today's behaviour. For the kind I add a small `StandType` enum with `None`, `Full` and `Small`, plus read-only `standType`, `standCollisionRadius` and `hasStand` properties. These follow the pattern the class already uses for `_type` and `type`.

I considered making the radius an optional trailing parameter of `Init`. That does not fit well. `Init` is virtual, and the iron obstacle calls `base.Init` with the full argument list, so it probably overrides it with the same signature. Changing the signature would ripple into the subclasses and into the boundary shape that calls `Init`. The stand size also belongs to the prefab, not to the level data. Inspector fields next to the prefabs keep the setting where the prefab is chosen.

I also considered working the radius out from the stand's renderer bounds. The collision happens in the same shape space as the segment, though, and the point is converted to world space only afterwards through `ConvertLocalPointToWorldPoint`. Renderer bounds are in world units and would need conversion whose scale I would have to check in the base class. An explicit number is simpler and matches the hard-coded value it replaces.

In `Init`, the full-stand branch sets `_standType` to `Full` and the radius from `obstacleStandCollisionRadius`. The small-stand branch sets `Small` and the radius from `obstacleStandSmallCollisionRadius`, and keeps the `distanceFromShape = 0.03f` line as it is. Both values pass through `Mathf.Max(0f, ...)`, so a negative value typed into the inspector acts as zero rather than as a negative circle. The branches gain braces because each now has more than one statement. The conditions themselves and the comment describing them stay unchanged.

I do not reset the type or radius at the start of `Init`. The class never clears `stand` either, so resetting only the new fields could leave an existing stand with a zero radius if `Init` ever ran twice on the same object. Leaving them at their field defaults of `None` and 0 keeps the new state consistent with how `stand` already behaves.

In `StandCollideWithSegment`, the guard becomes `stand != null && _standCollisionRadius > 0f`, and the circle uses `_standCollisionRadius`. A zero radius therefore means the stand never blocks a segment, and the method returns false with `collidePoint` set to `Vector3.zero`, as it already does when there is no stand. I rewrite the comment so it no longer claims a fixed 0.2, and I add a summary that explains the zero case. When the radius is positive, the returned point is converted with `ConvertLocalPointToWorldPoint` exactly as before.

Two examples. Take a rotating bound obstacle with a small stand and `_position` at (0, 0), and a segment from (-1, 0.15) to (1, 0.15). Today the closest distance is 0.15, which is under 0.2, so the method returns true. With `obstacleStandSmallCollisionRadius` set to 0.1 it returns false, because 0.15 exceeds 0.1. With the default 0.2 left in place it still returns true. For an unbound obstacle with a full stand and its radius left at 0.2, the segment from (-1, 0.25) to (1, 0.25) misses under both the old and the new code, since 0.25 is beyond 0.2.

The kick check, the `_autoKickCheckRadius` computation and the appending of the stand to `_parts` are all untouched. The stand radius only affects segment collisions. The `Init` summary about speeds gains a sentence saying that the collision radius of the chosen stand is fixed during `Init`. Callers of `Init` and `StandCollideWithSegment` keep the same signatures and, with default values, get the same results.

A test should pin down a few things. An obstacle with no stand reports `None`, a radius of 0 and `hasStand` false. An unbound obstacle with the full prefab reports `Full` and the full radius. A rotating bound obstacle with a positive rotation speed reports `Small` and the small radius. A segment passing at 0.15 from the centre is hit with radius 0.2, missed with radius 0.1, and missed with radius 0 even though `stand` is set. A negative inspector value should behave as 0.

@@ -18,6 +18,20 @@
     protected ObstacleType _type;
     public ObstacleType type { get { return _type; } }
 
+    public enum StandType : int {
+        None = 0,
+        Full = 1,
+        Small = 2
+    }
+
+    protected StandType _standType = StandType.None;
+    public StandType standType { get { return _standType; } }
+
+    protected float _standCollisionRadius = 0f;
+    public float standCollisionRadius { get { return _standCollisionRadius; } }
+
+    public bool hasStand { get { return stand != null; } }
+
     protected Transform stand;
     protected float _autoKickCheckRadius;
 
@@ -25,8 +39,15 @@
     public GameObject obstacleStandPrefab;
     public GameObject obstacleStandSmallPrefab;
 
+    [Tooltip("Radius of the circle used when segments are tested against the full stand, in shape units. Zero lets segments pass.")]
+    public float obstacleStandCollisionRadius = 0.2f;
+
+    [Tooltip("Radius of the circle used when segments are tested against the small stand, in shape units. Zero lets segments pass.")]
+    public float obstacleStandSmallCollisionRadius = 0.2f;
+
     /// <summary>
     /// Speeds only override defaults when positive, so -1 keeps the current values.
+    /// The collision radius of the chosen stand, if any, is fixed here from the inspector settings.
     /// </summary>
     public virtual void Init(GameController controller, BoundaryShape shape, Transform parent, int formationId, Vector3[] points, Vector2 position, float angle, MoveableRotateType rotationType, PathData pathData = null, float speed = -1f, float rotationSpeed = -1f, bool unbinded = false) {
         if (speed > 0f)
@@ -46,10 +67,16 @@
 
         // A full stand goes to unbound obstacles; a small stand only to rotating bound ones with a
         // positive rotation speed.
-        if (unbinded && obstacleStandPrefab != null)
+        if (unbinded && obstacleStandPrefab != null) {
             stand = ((GameObject)Instantiate(obstacleStandPrefab)).transform;
-        else if (rotationSpeed > 0f && obstacleStandSmallPrefab != null && rotationType != MoveableRotateType.DoNotRotate) {
+
+            _standType = StandType.Full;
+            _standCollisionRadius = Mathf.Max(0f, obstacleStandCollisionRadius);
+        } else if (rotationSpeed > 0f && obstacleStandSmallPrefab != null && rotationType != MoveableRotateType.DoNotRotate) {
             stand = ((GameObject)Instantiate(obstacleStandSmallPrefab)).transform;
+
+            _standType = StandType.Small;
+            _standCollisionRadius = Mathf.Max(0f, obstacleStandSmallCollisionRadius);
 
             distanceFromShape = 0.03f;
         }
@@ -76,12 +103,17 @@
         }
     }
 
+    /// <summary>
+    /// Tests a segment against the stand, if any. A stand whose collision radius is zero never
+    /// blocks a segment.
+    /// </summary>
     public bool StandCollideWithSegment(Vector2 point1, Vector2 point2, out Vector3 collidePoint) {
         Vector2 segmentCollidePoint;
 
-        // The stand is treated as a circle of radius 0.2 around the obstacle's position, where it
-        // sits, in the same shape space as the segment.
-        if (stand != null && Math.CircleCollidesSegment(new Vector2(_position.x, _position.y), 0.2f, point1, point2, out segmentCollidePoint)) {
+        // The stand is treated as a circle around the obstacle's position, where it sits, in the
+        // same shape space as the segment. Its radius depends on whether the full or the small
+        // stand was attached.
+        if (stand != null && _standCollisionRadius > 0f && Math.CircleCollidesSegment(new Vector2(_position.x, _position.y), _standCollisionRadius, point1, point2, out segmentCollidePoint)) {
             collidePoint = ConvertLocalPointToWorldPoint(segmentCollidePoint);
             return true;
         }
